Log lines for application launch, application kill and session preparation become ambiguous when an application name, user name or domain contains a comma or closing bracket, because those characters also delimit the fields. Such values should be unmistakable in the log, while lines with ordinary values stay as they are.

OnApplicationKilled, OnApplicationLaunched and OnPrepareSession build their lines by concatenating raw values into a bracketed list, with a comma and a space between fields and a closing bracket at the end. BrowserName, UserName and Domain are probably free text chosen by an administrator or directory, so they can hold those same characters. Nothing then tells a reader, or a script splitting the line, where the value stops and the next field starts.

With session key 7 and BrowserName set to Reports, Monthly, the launched line currently ends in [SessionKey=7, BrowserName=Reports, Monthly], which reads as three items, the last without a name. With the new lines it ends in [SessionKey=7, BrowserName="Reports, Monthly"]. A BrowserName of Notepad gives BrowserName=Notepad both before and after.

I considered quoting these three fields always, but that would alter every such line and could upset anyone who searches the log for the present form. Quoting only when the value contains a comma, a closing bracket or a double quote keeps the ordinary output intact. A double quote has to trigger it too, otherwise a raw value that already starts with a quote would look like a quoted one; inside the quotes it is doubled, so the original can be recovered. Switching to another separator would merely move the clash to a different character. SessionKey, IsReconnect and Success stay as they are, since they are probably generated values or flags.

The helper takes an object and concatenates it with an empty string, so it accepts whatever type the notification exposes, and a null still comes out as empty text, just as it does in the current concatenation. The launch token mask is unaffected. A test should pin down a plain value passing through unchanged, a value with a comma, one with a closing bracket, one with an embedded quote, and a null, and should check UserName and Domain as well as BrowserName.

@@ -14,20 +14,20 @@
         {
             // Killed and launched events both log the session key and browser name, so the two
             // lines for one application can be matched by key.
-            PluginLogFile.Log("OnApplicationKilled: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + appEventNotification.BrowserName + "]");
+            PluginLogFile.Log("OnApplicationKilled: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + FormatField(appEventNotification.BrowserName) + "]");
         }
 
         public override void OnApplicationLaunched(PluginAppEventNotification appEventNotification)
         {
-            PluginLogFile.Log("OnApplicationLaunched: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + appEventNotification.BrowserName + "]");
+            PluginLogFile.Log("OnApplicationLaunched: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + FormatField(appEventNotification.BrowserName) + "]");
         }
 
         public override void OnPrepareSession(PluginPrepareSessionEventNotification prepareSessionNotification)
         {
             // The launch token is written as a fixed mask instead of its value, so this log line
             // never contains the token itself.
-            PluginLogFile.Log("OnPrepareSession: [SessionKey=" + prepareSessionNotification.SessionKey + ", UserName=" + prepareSessionNotification.UserName + ", Domain=" 
-                + prepareSessionNotification.Domain + ", IsReconnect=" + prepareSessionNotification.IsReconnect + ", LaunchToken=xxxx, Success=" + prepareSessionNotification.Success + "]");
+            PluginLogFile.Log("OnPrepareSession: [SessionKey=" + prepareSessionNotification.SessionKey + ", UserName=" + FormatField(prepareSessionNotification.UserName) + ", Domain="
+                + FormatField(prepareSessionNotification.Domain) + ", IsReconnect=" + prepareSessionNotification.IsReconnect + ", LaunchToken=xxxx, Success=" + prepareSessionNotification.Success + "]");
         }
         public override void OnLogOn(PluginSessionEventNotification sessionEventNotification)
         {
@@ -66,5 +66,18 @@
             PluginLogFile.Log("OnTerminateSession: [SessionKey=" + terminateNotification.SessionKey + ", TerminateReasonCode=" + terminateNotification.TerminateReasonCode + "]");
         }
 
+        // Free-text values may contain the characters that delimit the fields of a log line. Such
+        // a value is put in double quotes, with any quote inside it doubled; all other values are
+        // written as they are.
+        private static string FormatField(object value)
+        {
+            string text = "" + value;
+            if (text.IndexOfAny(new[] { ',', ']', '"' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
